Consumers of the display monitor only hear about the topology when the platform raises an event. One that attaches late, or doubts its last placement, has to wait for the next dock or wake. Let consumers ask for a fresh snapshot on demand, delivered through the existing event to every subscriber after the usual quiet window. Asking must never postpone an emission already due, nor count as a platform event.

Apart from the verification pass, which is itself armed by a debounced emission, the only thing that schedules an emission here is the debounce timer, and the only code near it that starts that timer is the private handler for raw platform events, which sets it to `_debounce` under `_lock`. When the timer fires, `OnDebounceFired` checks `_disposed` and calls `RaiseWithFreshSnapshot`. A consumer therefore has no way to start that sequence. Two controllers and the video recording manager subscribe to `DisplayConfigurationChanged`, and any of them that attaches after the last change's verification pass stays without a snapshot until the hardware or session does something.

I want a public `RequestSnapshot` that feeds the same timer. Capturing directly in the caller would be simpler to read, but it could hand out exactly the mid-transition state the quiet window exists to hide, and it would run the capture on whatever thread asked. Going through the timer adds no further emission path. The cost is that the answer arrives later, through the event, and that every subscriber receives it, so the doc comment has to say so.

Calling `Pulse` from the new method is tempting but wrong. It stands for a real platform event, and the video recording manager uses `IsWithinSettleWindow` to judge whether the topology is settling; a mere question from a consumer should not make that look true. Restarting the timer on every request is also wrong, because a consumer that polls could keep pushing the emission away. So I track whether an emission is already due in `_emissionPending`, set wherever the timer is started and cleared in `OnDebounceFired` before the capture begins. I prefer the flag to comparing timestamps, since a wall-clock adjustment, quite possible around a resume, could make such a comparison swallow a request.

Take a window of 750 ms. Today, a consumer attaching at a quiet moment gets nothing at all. With the new method, a request at time 0 leads to a snapshot at about 750 ms, and a second request at 500 ms returns at once and is served by that same snapshot. If a platform event lands at 500 ms instead, it still restarts the window, so the single debounced emission comes at about 1250 ms. A request 300 ms after a platform event leaves that event's timer alone. Raw events keep their present trailing-edge behaviour, because they set the flag but never consult it.

Clearing the flag before the capture matters: a request arriving while the capture runs may be asking about something it has already missed, so it should schedule another pass. It also means a failed capture cannot leave requests blocked. After disposal a request does nothing, and the raw-event path likewise leaves the timer alone. A test should pin down that repeated requests inside one window give one debounced emission at the original time, that a request after that emission gives another, and that `LastRawEventUtc` is untouched by either.

@@ -60,6 +60,10 @@
 
     private bool _disposed;
 
+    // True from the moment the debounce timer is started until it fires. Guarded by _lock. Lets
+    // RequestSnapshot join an emission that is already due instead of pushing it further out.
+    private bool _emissionPending;
+
     // Trailing-edge second-pass re-capture: the debounce alone only proves "quiet" — a
     // driver/shell may still be mid-commit past that, and the captured topology can be briefly
     // stale. 12 seconds after each debounced emission, re-capture and emit again unless new raw
@@ -133,6 +137,26 @@
         lock (_lock)
         {
             if (_disposed) return;
+            _emissionPending = true;
+            _debounceTimer.Change(_debounce, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>
+    /// Asks for a fresh snapshot without waiting for the platform to report a change. The snapshot
+    /// arrives through <see cref="DisplayConfigurationChanged"/>, for every subscriber, once the
+    /// quiet window has elapsed. A request made while an emission is already due is served by that
+    /// emission and does not delay it.
+    ///
+    /// A request is not a platform event: it leaves <see cref="LastRawEventUtc"/> and
+    /// <see cref="IsWithinSettleWindow"/> alone.
+    /// </summary>
+    public void RequestSnapshot()
+    {
+        lock (_lock)
+        {
+            if (_disposed || _emissionPending) return;
+            _emissionPending = true;
             _debounceTimer.Change(_debounce, Timeout.InfiniteTimeSpan);
         }
     }
@@ -145,6 +169,8 @@
         lock (_lock)
         {
             if (_disposed) return;
+            // Cleared before the capture, so a request made while it runs schedules another pass.
+            _emissionPending = false;
         }
         RaiseWithFreshSnapshot();
 
